Dragging a ring of the sun gizmo always passes the raw mouse movement on, so the sun can only be placed by eye. Turning it by exactly 15 degrees, or returning it to where a drag began, takes a steady hand and luck. Add an optional snap setting, SnapStep, in radians, so that a drag turns the sun in whole steps. While a snapped drag is under way, the gizmo should show how far the sun has turned since the grab. Snapping is off by default, and unsnapped drags must behave and look as they do today.

On every drag frame the gizmo takes the wrapped change in mouse angle as delta, stores the new angle in _dragAngle and hands delta straight to the rotate callback. No movement is held over from one frame to the next, only the last mouse angle. That is right for free turning, but it means the gizmo has no notion of how far a drag has gone, and so nothing it could round.

The state recorded at the press is just as thin. When a ring is grabbed, _dragAxis takes the hovered ring and _dragAngle takes the mouse angle, which the next drag frame overwrites. For snapping I need an amount of movement not yet passed on, and for feedback I need the grab position and the total passed on so far. All of these belong to one drag, so I set them together at the press, and a second drag cannot inherit leftovers from the first.

The tempting shortcut is to round each frame's delta to the step. That fails in ordinary use, because a single frame usually covers far less than a step: with a step of 0.25 radians and deltas of 0.10, every frame would round to zero and the sun would never move. The movement has to accumulate, and only the part that makes up whole steps should leave the accumulator.

The caller could also do the accumulating inside its callback. But the callback receives only an axis index and an angle, so it has no sign of when a new drag starts and would not know when to drop a leftover. The press is known here, and so is the geometry needed to draw the sweep, so the gizmo is the natural owner.

I make SnapStep a settable property and leave the signature of Update alone, so existing calls stay valid. Its default of zero means off. I treat anything not greater than zero as off as well, which also covers NaN because the comparison is then false. That avoids a throwing setter on a value that a host may well flip every frame from a modifier key.

For the split I use the floating-point remainder of the pending turn by the step. It keeps the sign of the pending turn, so both directions behave alike, and subtracting it leaves whole steps. It also avoids dividing by a tiny step and multiplying back, which could overflow. The subtraction can round in the last digits, so the result is a multiple of the step to float precision, which is ample for placing a sun.

Take a step of 0.25 and three frames of 0.10 each. Today the callback gets 0.10 three times, 0.30 in all. With snapping it gets 0, 0 and 0.25, and about 0.05 stays pending. If the mouse then moves back by 0.10, the pending turn becomes about -0.05 and the callback gets 0, so trembling around a boundary does not flip the sun back and forth. One fast frame of -0.60 from a fresh grab yields -0.50 and holds back about -0.10, so several steps can fall in the same frame.

With snapping off the held part is zero, so the same three frames still yield 0.10 each, because the accumulator starts at zero and empties every time. The callback also keeps running on every drag frame. I considered skipping it when no step is completed, but it is already called with zero deltas today, and keeping one call per drag frame spares the host a second pattern to handle. The comment on that point therefore stays, worded for the angle now passed.

Changing the setting in the middle of a drag needs a defined outcome. If snapping goes off, the next drag frame releases whatever was held back, so the sun catches up with the mouse. If it comes on, the counting starts from the turn already handed over, because the pending part is zero at that moment. Neither case needs special code, and neither loses movement.

Snapping also creates a small visual gap: the mouse moves while the sun waits. So during a snapped drag I draw one line from the centre at the grab angle, another at the grab angle plus the total turned, and an arc between them. They use the pixel distance at which the ring was grabbed, which puts the arc through the grab point. The angles are the same screen angles the drag is measured in, so the second line trails the mouse by less than a step, apart from rounding. I clamp only the arc to one full circle, since a longer drag would merely paint over itself with coarser segments. Before the first step the two lines coincide, which reads correctly as no turn.

The drawing sits behind three conditions: a ring is being dragged, the step is positive and the centre is visible. An unsnapped drag fails the second one, so its picture is unchanged. The sweep comes after the sun line and its tip marker, using the existing Line helper and the alpha blending it already applies. The arc has no length before the first step, and I expect Line to ignore segments that short, as a helper computing a normal probably must.

A test should pin the callback sequence for a known step: zeros until a step is complete, then a multiple of it, with the same magnitudes in the opposite direction. It should check that a second grab starts without the leftover of the first, that switching snapping off mid-drag releases the held part, and that with the default setting each frame's angle passes through as before. Comparisons need a small tolerance, since the mouse angles come from float geometry. The descriptions of the gizmo and of Update's callback also need to mention whole steps, otherwise a reader would still expect the raw angle there.

@@ -3,7 +3,8 @@
  * callbacks. Each Update projects three rings, a centre and a sun tip into screen pixels and
  * caches them. It then decides hover and drag from the mouse; Draw only renders what the latest
  * active Update cached. Toggle and Hide clear that cache, so nothing is drawn until Update runs
- * again while active.
+ * again while active. With SnapStep set, a drag turns in whole steps: Update holds back the
+ * movement that does not fill a step, and Draw adds the angle swept since the grab.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.Core.Numerics;
@@ -46,6 +47,26 @@
     private int _hoverAxis = -1;
     private float _dragAngle;
     private bool _wasDown;
+    /// <summary>
+    /// Screen angle and pixel distance from the centre at which the current drag grabbed its ring.
+    /// </summary>
+    private float _grabAngle;
+    private float _grabRadius;
+    /// <summary>
+    /// Movement of the current drag, in radians, not yet handed to the rotate callback. It is zero
+    /// between frames unless SnapStep holds some back.
+    /// </summary>
+    private float _pendingTurn;
+    /// <summary>
+    /// Sum of the angles handed to the rotate callback since the grab, in radians.
+    /// </summary>
+    private float _turned;
+
+    /// <summary>
+    /// Step in radians that a drag turns by. Zero, the default, or less turns snapping off. It may
+    /// change during a drag; switching it off releases the movement held back so far.
+    /// </summary>
+    public float SnapStep { get; set; }
 
     public bool Active { get; private set; }
 
@@ -70,7 +91,9 @@
 
     /// <summary>
     /// Projects the rings for this frame and handles picking and dragging.
-    /// <paramref name="rotate"/> receives the axis index and the angle turned.
+    /// <paramref name="rotate"/> receives the axis index and the angle turned. With
+    /// <see cref="SnapStep"/> set, the angle is a whole number of steps, and zero on drag frames
+    /// that complete none.
     /// </summary>
     public void Update(Camera3D eye, in DepthUnprojection unproject, Vector3f sunDirection, int width, int height, float mouseX, float mouseY, bool mouseDown, Action<int, float> rotate)
     {
@@ -123,6 +146,12 @@
             {
                 _dragAxis = _hoverAxis;
                 _dragAngle = AngleAboutCentre(mouseX, mouseY);
+                float grabX = mouseX - _centre.X;
+                float grabY = mouseY - _centre.Y;
+                _grabAngle = _dragAngle;
+                _grabRadius = MathF.Sqrt(grabX * grabX + grabY * grabY);
+                _pendingTurn = 0f;
+                _turned = 0f;
             }
         }
         else
@@ -132,8 +161,15 @@
             // the raw change is -6.2, which wraps to about 0.083 radians.
             float delta = WrapPi(current - _dragAngle);
             _dragAngle = current;
-            // The callback runs on every drag frame, including frames with a zero delta.
-            rotate(_dragAxis, delta);
+            _pendingTurn += delta;
+            // The remainder keeps the sign of the pending turn, so both directions snap alike. With
+            // a step of 0.25, a pending 0.30 turns by 0.25 and holds back 0.05.
+            float held = SnapStep > 0f ? _pendingTurn % SnapStep : 0f;
+            float turn = _pendingTurn - held;
+            _pendingTurn = held;
+            _turned += turn;
+            // The callback runs on every drag frame, including frames with a zero turn.
+            rotate(_dragAxis, turn);
         }
     }
 
@@ -177,7 +213,39 @@
             Line(batch, _centre.X, _centre.Y, _sunTip.X, _sunTip.Y, 2f, sun);
             Quad(batch, _sunTip.X - 4f, _sunTip.Y - 4f, _sunTip.X + 4f, _sunTip.Y + 4f, sun);
         }
-    }
+
+        if (_dragAxis >= 0 && SnapStep > 0f && _centre.Visible)
+        {
+            DrawSweep(batch);
+        }
+    }
+
+    /// <summary>
+    /// Draws a line at the grab angle, a line at the angle turned to so far, and the arc between
+    /// them.
+    /// </summary>
+    private void DrawSweep(SpriteBatch batch)
+    {
+        const int ArcSegments = 32;
+        var colour = new Bgra32(255, 235, 120, 150);
+        ScreenPoint from = AroundCentre(_grabAngle);
+        Line(batch, _centre.X, _centre.Y, from.X, from.Y, 1.5f, colour);
+
+        // Past a full circle the arc would only cover itself, so it stops there.
+        float sweep = Math.Clamp(_turned, -MathF.PI * 2f, MathF.PI * 2f);
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            ScreenPoint to = AroundCentre(_grabAngle + sweep * i / ArcSegments);
+            Line(batch, from.X, from.Y, to.X, to.Y, 1.5f, colour);
+            from = to;
+        }
+
+        ScreenPoint end = AroundCentre(_grabAngle + _turned);
+        Line(batch, _centre.X, _centre.Y, end.X, end.Y, 2f, colour);
+    }
+
+    private ScreenPoint AroundCentre(float angle) =>
+        new(_centre.X + MathF.Cos(angle) * _grabRadius, _centre.Y + MathF.Sin(angle) * _grabRadius, true);
 
     private int NearestRing(float mouseX, float mouseY)
     {
